The employee performance Excel export stops at the last data row, so anyone who needs the overall result for the chosen period has to add up the columns by hand, and the values are stored as text. Please end both the detail and the totals export with a 合计 row giving the sums of the reported, qualified, scrap and rework counts, and of the total, qualified and effective hours. Hours must only be summed when every row uses the same hour unit. Leave rates and the per-piece hour blank there. An export without data rows should stay as it is.

The export puts the headers in sheet row 0 and table row i in sheet row i+1, and then each branch of the switch reaches its break. Nothing follows the loop, so the file is a bare copy of the query result. Someone reading a performance report for a date range almost always wants the overall figure, and the sheet leaves that to them. It is worse than it looks, because cells are filled through ToString: a SUM over text cells in a spreadsheet gives 0 until the column is converted.

The natural place for the sum is one extra row after the data. With n data rows the last one sits at sheet row n, so the new row goes to dt.Rows.Count + 1. I label it 合计 in column 0, where the employee number otherwise stands, so it cannot easily be mistaken for a person's row. The comment above the header row says that a table of 3 rows fills sheet rows 0 through 3, which stops being the whole story, so it has to change too, as does the file's opening comment.

Which columns may be summed needs some thought. The five counts are plain quantities and add up safely. Rates do not: adding or averaging the percentages of rows with different quantities gives a wrong figure, and I don't know for certain how the query formats them, so I leave those cells empty. The per-piece hour is a property of an operation, and its sum means nothing either.

Hours are the delicate part. Each row carries its own hourunit, so two rows can probably hold hours in different units, and adding them blindly would print a confident but false number. Converting would need to know every unit the data can contain, and nothing I have in front of me settles that. So I compare the units first: if they all match the first row's unit, I write that unit and the three hour sums; if any differs, those cells stay empty while the counts are still filled. If every unit is blank they count as equal, and the hours are summed with a blank unit cell.

I considered turning the count and hour cells into numeric cells so that users could sum them in the spreadsheet. That changes the type of every existing cell in those columns, still leaves the work to the user, and does nothing about mixed units. An Excel formula in the last row has the same weakness, since it would be summing text. Computing the sums from the DataTable avoids both problems and leaves the data rows as they are. I write the sums as text as well, in keeping with the rest of the sheet.

Both branches need the same logic at different positions, so one helper, WriteTotalRow, takes the sheet, the table, the index of the unit column and the two lists of target indexes. The column names are shared by both layouts and sit in two arrays, with the index lists following the same order. In the totals layout the counts occupy 12 to 16 without gaps, as the comment there says. In the detail layout each count after the reported one is followed by its rate, so the indexes are 14, 15, 17, 19 and 21. A mismatch here would put a sum under the wrong header without any error, so these numbers deserve a check against the header cells.

Parsing goes through decimal, because sums of fractional hours should not pick up binary rounding noise. A blank value, which is what DBNull becomes through ToString, adds nothing. A value that is not a readable number makes SumColumn return an empty string, so the cell stays blank: skipping just that value would understate the sum silently, and throwing would cost the user a file they can get today.

Take three rows with bg_num values 5, 7 and blank, bg_hour values 1.50, 0.25 and 2.00, and hourunit H throughout. Today the sheet ends at row 3 with the third record. With the new row, row 4 reads 合计, shows H as the unit, 3.75 as the total hours and 12 as the reported count. If the third row's unit is min instead, row 4 still shows 12, but its unit and hour cells are empty.

An empty table returns from the helper at once, so the file keeps only its headers; a 合计 line full of zeros would add nothing. When the status value names neither grid, the default branch does not call the helper. One limit remains: an .xls sheet holds 65536 rows, so a table of exactly 65535 rows just fits today and would have no room for the sum. That is far beyond a sensible report range, and I accept it.

Tests should pin the sheet row of the sum for a small table, the detail indexes against their headers, the mixed-unit case with counts present and hours blank, a blank count, an unreadable one, and the empty table. The similar page under WIS_report has its own loaders and its own Excel handler, so it probably keeps its present output; bringing it in line would be a separate decision.

@@ -4,8 +4,8 @@
  * load the page fills in a default date range. After that, each grid's store read event calls a
  * loader. The loader parses the two date fields, blanks the minimum-date text and asks bllpgdbg
  * for a DataTable. The Excel handler reuses those same loaders, picking one by the status hidden
- * field, writes the rows into an NPOI HSSF workbook and streams it to the client as an .xls
- * attachment.
+ * field, writes the rows into an NPOI HSSF workbook, closes them with a row of sums and streams
+ * it to the client as an .xls attachment.
  */
 using System;
 using System.IO;
@@ -29,6 +29,10 @@
     {
         bllpgdbg _bllpgdbg = new bllpgdbg();
         bllOrganization _bllorganization = new bllOrganization();
+        // Columns summed in the last row of the Excel export. The index lists given to
+        // WriteTotalRow follow the same order as these names.
+        private static readonly string[] totalHourColumns = { "bg_hour", "good_hour", "effective_hour" };
+        private static readonly string[] totalCountColumns = { "bg_num", "good_num", "process_dust", "material_dust", "fix_num" };
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Ext.Net Ajax requests skip this block, so defaults are applied only on a full page
@@ -137,6 +141,50 @@
         #region excel导出
 
         /// <summary>
+        /// Writes the 合计 row directly below the data rows. Counts are always summed; hours are
+        /// summed only when all rows share one hour unit. Rates and the per-piece hour stay
+        /// blank, and an empty table gets no such row.
+        /// </summary>
+        private void WriteTotalRow(ISheet sheet, DataTable dt, int unitIndex, int[] hourIndexes, int[] countIndexes)
+        {
+            if (dt.Rows.Count == 0) { return; }
+            IRow row = sheet.CreateRow(dt.Rows.Count + 1);
+            row.CreateCell(0).SetCellValue("合计");
+            for (int i = 0; i < totalCountColumns.Length; i++)
+            {
+                row.CreateCell(countIndexes[i]).SetCellValue(SumColumn(dt, totalCountColumns[i]));
+            }
+            // Hours in different units cannot be added up, so their cells are left out then.
+            string unit = dt.Rows[0]["hourunit"].ToString();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["hourunit"].ToString() != unit) { return; }
+            }
+            row.CreateCell(unitIndex).SetCellValue(unit);
+            for (int i = 0; i < totalHourColumns.Length; i++)
+            {
+                row.CreateCell(hourIndexes[i]).SetCellValue(SumColumn(dt, totalHourColumns[i]));
+            }
+        }
+        /// <summary>
+        /// Sums one column as text. Blank values add nothing; a value that is not a number gives
+        /// an empty result, so that no incomplete sum is shown.
+        /// </summary>
+        private string SumColumn(DataTable dt, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string text = dr[column].ToString().Trim();
+                if (text == "") { continue; }
+                decimal num;
+                if (!decimal.TryParse(text, out num)) { return ""; }
+                total += num;
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
         /// Exports whichever grid the status hidden field names: gpTask gives the detail sheet and
         /// gpTaskSubmit the totals sheet. Any other value leaves only an empty row 0, which is
         /// still sent as a file carrying just the base title.
@@ -151,7 +199,7 @@
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
             ISheet sheet1 = hssfworkbook.CreateSheet("员工业绩");
             // Row 0 holds the headers, and table row i goes to sheet row i+1, so a table of 3 rows
-            // fills sheet rows 0 through 3.
+            // fills sheet rows 0 through 3. The row of sums follows, in that example at row 4.
             IRow rowGet = sheet1.CreateRow(0);
             MemoryStream ms;
             ICell cell;
@@ -280,6 +328,7 @@
                         cell.SetCellValue(dt.Rows[i]["fix_rate"].ToString());
                     }                       
               
+                    WriteTotalRow(sheet1, dt, 10, new int[] { 11, 12, 13 }, new int[] { 14, 15, 17, 19, 21 });
                     break;
                 // Totals layout has 21 columns, indexes 0 to 20. It has no plan or report code
                 // columns, and it places all counts at indexes 12 to 16 before all rates at
@@ -391,6 +440,7 @@
                     }  
 
 
+                    WriteTotalRow(sheet1, dt, 8, new int[] { 9, 10, 11 }, new int[] { 12, 13, 14, 15, 16 });
                     break;
                 default: break;
             }
